Page transitions only come out right when every show and hide runs to its end undisturbed. If a page is shown again while it is still leaving, the finish of the old exit closes it. If it is hidden while still arriving, the finish of the entrance makes its buttons live again on the way out. Repeated hides restart the exit, and a finish that never arrives leaves the page stuck with dead buttons. The latest request should always win, and a stuck transition should settle by itself after a few seconds, adjustable per page.

The page tracks its transitions with two independent booleans, m_bIsTransitioningIN and m_bIsTransitioningOUT. Show sets the first and clears the second, Hide does roughly the reverse, and IsInTransition answers with either of them. What is missing is any link between a completion call and the transition it belongs to. TransitionInComplete and TransitionOutComplete take effect whenever they are called, whatever the page has been asked to do since. That is harmless while requests come one at a time, and wrong as soon as they overlap.

The clearest case is Hide followed by Show before the exit has finished. Show deliberately allows this, since its guard only returns when the content is active and no exit is running. After Show, IN is true and OUT is false. If the exit clip still reports its end, TransitionOutComplete disables the animator, runs the exit action and deactivates the content. The page that was just requested disappears, and since nothing there clears IN, IsInTransition keeps answering true for a page that is gone.

The exit action makes this worse than a visual glitch. The comment beside it says that character select and settings bring up an interstitial and that the ads page records its close time. In the sequence above, those things happen for a page nobody is leaving. So the stale call has to be refused before any of its work starts, and restoring the content afterwards would not be enough.

The mirror case is Show followed by Hide during the entrance. Hide makes the buttons non-interactive, sets OUT and clears IN. If the entrance then reports its end, TransitionInComplete turns every button back on without looking at OUT. Today that leaves a page on its way out that can still be pressed. Under the new code the state is TRANSITIONING_OUT at that moment, the call returns at once, and the buttons stay off.

A third weakness is that Hide only checks whether the content is active, and with an animator the content stays active during the whole exit. A second Hide therefore sets the TransitionOut trigger again. A trigger stays set until the animator consumes it, so the extra one can probably linger and pull the page out after a later Show. Hide now also returns when the state is already TRANSITIONING_OUT, which leaves the first exit running undisturbed.

I replace the booleans with a single state: HIDDEN, TRANSITIONING_IN, SHOWN and TRANSITIONING_OUT. I could keep the two flags and test them in the completion methods, but they would still allow a combination that means nothing, with both set, and each method would have to remember to clear the other's flag. With one value, starting a transition replaces the previous one by construction, and the question each completion asks is a single comparison.

The public completion methods become thin checks in front of FinishTransitionIn and FinishTransitionOut, which do the real work. Keeping the public names matters because the animation clips probably call them by name as events. Show uses FinishTransitionIn directly when there is no animator, because in that case nothing is pending to compare with. Hide without an animator still deactivates the content at once and still skips the exit actions, as its comment says; I only record HIDDEN there.

Refusing stale calls makes it more important that the right call arrives eventually, and at present nothing guarantees that. If a clip lacks its event, or the object is switched off halfway and the animator loses its place, the buttons stay off indefinitely. I add an Update that counts time while a transition runs and finishes it once m_fMaxTransitionTime is reached. It finishes in the direction last requested, so an entrance ends with live buttons and an exit ends with its exit action and inactive content.

Five seconds is my default. It is meant to be well above the length of an ordinary screen transition and still short enough that a player facing dead buttons gets them back. Because the field is public, a page with a deliberately long animation can raise it in the inspector, and zero or less means waiting without limit, as happens now. Pages already saved in scenes have no value for it and take the default. Whether any existing clip runs longer than that still has to be checked.

The count uses Time.deltaTime and not unscaled time. An animator in its normal update mode stands still when the time scale is zero, so an unscaled clock would declare a paused transition lost while it is merely waiting. An animator set to unscaled time would only see its timeout arrive later, which is the safer error. The counter is reset in StartTransition, so an interrupted exit does not eat into the time of the entrance that replaces it.

I considered clearing the opposite trigger whenever a new transition starts, and decided against it. If Show and Hide fall in the same frame on a hidden page, clearing TransitionIn could leave the animator in an idle pose from which TransitionOut probably leads nowhere. Leaving both set lets the animator play them in turn, and the state check discards the completion that no longer counts. The price is perhaps a short flicker, but the end result is the one last requested.

StartTransition sets the state before it touches the animator. The present code raises its flags after SetTrigger, which makes no difference while completions are accepted unconditionally. Once they are checked, the order matters: a completion arriving as a direct result of the trigger must already find the matching state. The button loops also fold into one SetButtonsInteractable, built on the null-tolerant loop that TransitionInComplete has, so Show and Hide now skip a destroyed button too.

Other parts of the program mostly go through the UI manager by page value, and tests wait on whether a page is active, so the existing public signatures stay as they are. One limit remains. With Hide, Show and Hide in quick succession, the end of the first exit can close the second one early, because both look alike to the state. The page is meant to be gone by then, so I accept that instead of numbering transitions that clip events could not identify anyway.

Tests should use a page with an animator and call the completion methods directly. Hide, Show, TransitionOutComplete must leave the content active and IsInTransition true, and a following TransitionInComplete must make it false. Show, Hide, TransitionInComplete must leave the buttons off. A page shown with no completion must stop being in transition after five seconds of game time, and one with the limit at zero must not. A page without an animator should still be ready immediately after Show.

@@ -2,8 +2,10 @@
  * Each page registers itself with the UI manager under its enum value and starts hidden, with its
  * first child as the content that gets shown or hidden. Show and Hide make every child cButton
  * non-interactive, then either fire an Animator trigger or finish at once. With an animator, the
- * page stays in transition until TransitionInComplete or TransitionOutComplete is called. Those
- * methods turn the buttons back on, or run the page's exit action and deactivate the content.
+ * page stays in transition until the matching TransitionInComplete or TransitionOutComplete is
+ * called, or until m_fMaxTransitionTime runs out. A completion call that does not belong to the
+ * transition in progress is ignored. Finishing a transition turns the buttons back on, or runs the
+ * page's exit action and deactivates the content.
  */
 using UnityEngine;
 
@@ -37,12 +39,26 @@
 		PRIVACY_SCREEN
 	}
 
+	// The last request decides the state: a new transition replaces the one in progress.
+	private enum eState
+	{
+		HIDDEN,
+		TRANSITIONING_IN,
+		SHOWN,
+		TRANSITIONING_OUT
+	}
+
 	public ePage				m_Page;
+
+	// Seconds a transition may wait for its completion call before the page finishes it by itself.
+	// Zero or less waits without limit.
+	public float				m_fMaxTransitionTime = 5.0f;
+
 	private GameObject			m_PageObject;
 	private Animator			m_Animator;
 	
-	private bool				m_bIsTransitioningIN;
-	private bool				m_bIsTransitioningOUT;
+	private eState				m_State = eState.HIDDEN;
+	private float				m_fTransitionTime;
 
 	private int					m_nShownCount;
 
@@ -72,33 +88,53 @@
 		m_PageObject.SetActive ( false );
 	}
 
+	void Update()
+	{
+		if( !IsInTransition() || m_fMaxTransitionTime <= 0.0f )
+		{
+			return;
+		}
+
+		// Scaled time, so a transition that stands still while the game is paused is not taken
+		// for a lost one.
+		m_fTransitionTime += Time.deltaTime;
+
+		if( m_fTransitionTime < m_fMaxTransitionTime )
+		{
+			return;
+		}
+
+		if( m_State == eState.TRANSITIONING_IN )
+		{
+			FinishTransitionIn();
+		}
+		else
+		{
+			FinishTransitionOut();
+		}
+	}
+
 	public void Show()
 	{
 		// Calling Show on a page that is still transitioning out starts a new transition in
 		// instead of being ignored.
-		if( m_PageObject.activeSelf && !m_bIsTransitioningOUT )
+		if( m_PageObject.activeSelf && m_State != eState.TRANSITIONING_OUT )
 		{
 			return;
 		}
 
 		m_PageObject.SetActive ( true );
 		
-		for( int i = 0; i < m_Buttons.Length; ++ i )
-		{
-			m_Buttons[i].SetInteractable( false );
-		}
-
-		if( m_Animator )
-		{
-			m_Animator.enabled = true;
-			m_Animator.SetTrigger ( "TransitionIn" );
-			m_bIsTransitioningIN = true;
-			m_bIsTransitioningOUT = false;
+		SetButtonsInteractable( false );
+
+		if( m_Animator )
+		{
+			StartTransition( eState.TRANSITIONING_IN, "TransitionIn" );
 		}
 		else
 		{
 			// With no animator there is no transition, so the buttons come on at once.
-			TransitionInComplete();
+			FinishTransitionIn();
 		}
 
 		// Counts only the calls that actually show the page, not the ones that return early.
@@ -118,43 +154,66 @@
 
 	public void Hide()
 	{
-		if( !m_PageObject.activeSelf )
+		// A page that is already on its way out keeps the transition it has. Firing the trigger
+		// again could leave it set for the next time the page is shown.
+		if( !m_PageObject.activeSelf || m_State == eState.TRANSITIONING_OUT )
 		{
 			return;
 		}
 		
-		for( int i = 0; i < m_Buttons.Length; ++ i )
-		{
-			m_Buttons[i].SetInteractable( false );
-		}
-
-		// With an animator the content stays active until TransitionOutComplete. Without one it is
-		// deactivated here, and the per-page exit actions below are not run.
-		if( m_Animator )
-		{
-			m_Animator.enabled = true;
-			m_Animator.SetTrigger ( "TransitionOut" );
-			m_bIsTransitioningOUT = true;
+		SetButtonsInteractable( false );
+
+		// With an animator the content stays active until the transition out finishes. Without one
+		// it is deactivated here, and the per-page exit actions below are not run.
+		if( m_Animator )
+		{
+			StartTransition( eState.TRANSITIONING_OUT, "TransitionOut" );
 		}
 		else
 		{
+			m_State = eState.HIDDEN;
 			m_PageObject.SetActive( false );
 		}
-
-		m_bIsTransitioningIN = false;
+	}
+
+	private void StartTransition( eState state, string trigger )
+	{
+		// The state is set before the trigger, so a completion call always finds the transition
+		// it belongs to.
+		m_State = state;
+		m_fTransitionTime = 0.0f;
+
+		m_Animator.enabled = true;
+		m_Animator.SetTrigger ( trigger );
 	}
 
 	public void TransitionInComplete()
 	{
-		m_bIsTransitioningIN = false;
-
+		// The page may have been hidden since this transition started. Its buttons must then
+		// stay off.
+		if( m_State != eState.TRANSITIONING_IN )
+		{
+			return;
+		}
+
+		FinishTransitionIn();
+	}
+
+	private void FinishTransitionIn()
+	{
+		m_State = eState.SHOWN;
+		SetButtonsInteractable( true );
+	}
+
+	private void SetButtonsInteractable( bool bInteractable )
+	{
 		if( m_Buttons != null )
 		{
 			for( int i = 0; i < m_Buttons.Length; ++ i )
 			{
 				if( m_Buttons[i] != null )
 				{
-					m_Buttons[i].SetInteractable( true );
+					m_Buttons[i].SetInteractable( bInteractable );
 				}
 			}
 		}
@@ -162,12 +221,24 @@
 
 	public void TransitionOutComplete()
 	{
+		// The page may have been shown again since this transition started. It must then stay
+		// open, and its exit action must not run.
+		if( m_State != eState.TRANSITIONING_OUT )
+		{
+			return;
+		}
+
+		FinishTransitionOut();
+	}
+
+	private void FinishTransitionOut()
+	{
 		if( m_Animator )
 		{
 			m_Animator.enabled = false;
 		}
 
-		m_bIsTransitioningOUT = false;
+		m_State = eState.HIDDEN;
 		
 		// Exit actions depend on the page: ad interstitials for the character select and settings
 		// pages, and a recorded close time for the ads page.
@@ -192,7 +263,7 @@
 
 	public bool IsInTransition()
 	{
-		return  m_bIsTransitioningIN || m_bIsTransitioningOUT;
+		return m_State == eState.TRANSITIONING_IN || m_State == eState.TRANSITIONING_OUT;
 	}
 
 	public bool IsPageActive()
